The cell checker boost is hard to read on anything but a simple cell. One touch scatters its findings over separate console entries, one per element, and every decorated cell or block carries the same "Decorated" label, so its depth in the chain has to be counted by hand.

Make one touch produce one console entry: open it with the position name and how many cells and blocks were listed, indent the elements by depth, and number the decorated ones. Keep one toast per element, with the same numbering. If a broken element throws midway, what was gathered so far must still reach the console.

The checker exists to show what is stacked on a touched position, and the stacking is the part its output conveys worst. WriteCellInfo and WriteBlockInfo walk decoratedCell and decoratedBlock, and each element goes through WriteIt, which calls Debug.Log straight away. One touch therefore becomes as many console entries as there are elements, and nothing in the console ties them together. Two touches in a row, or any other logging nearby, leave the reader to work out which entries belong to which cell.

The second problem is the label. The prefix is chosen from the decorated flag alone, so it has two values: empty for the top element and "Decorated" for everything below. The recursive call passes true at every step, which means the depth is already lost by the time the text is formatted. Both faults come from the same place: the walk knows the structure, but passes on only a flat string.

Take a position named p34 whose cell ice decorates grass, which decorates base, with one plain block red. Today the chain gives four separate entries beginning "Cell | name: ice", "DecoratedCell | name: grass", "DecoratedCell | name: base" and "Block | name: red". The second and third are told apart only by their names and by arrival order. With the new code there is one entry whose first line is "Cell check | name: p34 | cells: 3 | blocks: 1". Under it ice is indented by four spaces, "DecoratedCell #1" by eight, "DecoratedCell #2" by twelve, and the block by four again, because it starts a chain of its own.

I gather the text in a StringBuilder field that exists only while OnTouchUp is reporting, and WriteIt decides where a line goes. If a report is open, the line is appended to it; otherwise it goes directly to Debug.Log, as it does now. The alternative is to hand a builder through every writing method, but these methods are protected and a derived class may call them on their own. With the field, such a call still logs immediately instead of leaving text in a buffer that nobody prints.

The same concern settles the signatures. Replacing the decorated flag by an integer depth would be tidier, since the flag can be derived from it, but a caller that passes true would stop compiling. So the flag stays and an optional level follows it, defaulting to zero. The label adds a number only when the level is above zero, so a direct call with just the flag still gets the plain "DecoratedCell" text. WriteIt likewise gains an optional indent, so calls with a single string need no attention.

Buffering brings one real danger. The formatting reads c.cellModel.Type and b.blockModel.Type without checking the model, and a debug boost is likely to be pointed at exactly the cells that are badly set up. Suppose the top cell is fine and the one beneath it has a null cellModel. Today the top cell's line is already in the console when the exception is thrown. A plain buffer would lose that line, which would make the tool worse at the moment it matters most.

That is why the report is flushed in a finally block. In that example the console gets "cells: 1 | blocks: 0" followed by the lines gathered so far, and then the exception carries on as before. I do not catch it, because the failure is itself a finding. onUsing and onActionComplete are still skipped in that case, just as they are today, since they come after the writing. Each counter goes up only after its line is written, so the headline counts what is really listed rather than what was attempted.

The headline goes first and not last. The console list shows only the opening lines of a multi-line entry, so the name and the counts are visible without selecting it. Since the counts are known only at the end, the flush puts the headline in front of the finished text. It has to cope with a null position too, because cellPos may be null; in that case the name is printed as "null" and both counts are zero.

Toasts stay one per element. I considered sending the whole report as a single toast, but whether a toast can show that many lines still has to be checked, and on a device it is probably the handiest output. They are sent without the indentation and without the headline; the only difference there is the number after a decorated label. One small shift in order follows: the toasts are now issued before the console entry instead of alternating with it.

The order of elements does not change: the cell chain from the top down, then the block chain of the top cell. The "Cell is null" and "Block is null" texts keep their wording and their rule of appearing only for a top-level element, and within a report they are indented by one step. The opening comment about each line going to the console stops being true, so it has to be reworded.

A test should pin down four things. A three-level cell chain yields one console entry with "#1" and "#2" in order and growing indentation. The headline counts match the listed lines, including zero blocks when the block is null. A null model in the second cell still leaves an entry holding the first cell, with the exception passing through. Finally, two touches in a row give independent counts, which depends on both counters being reset at the start of each report.

@@ -1,22 +1,40 @@
 /*
  * Debug-only boost that logs the touched cell position, its chain of cells and its chain of blocks
- * on touch-up. Each line goes to the Unity console and to a debug-level toast. It reports use and
- * completion right after logging, without changing the grid.
+ * on touch-up. The lines of one touch go to the Unity console as a single entry, and each line also
+ * goes to a debug-level toast. It reports use and completion right after logging, without changing
+ * the grid.
  */
 using Assets.scripts.inGame.blockChain;
 using Assets.scripts.inGame.boosts;
 using Assets.scripts.inGame.gridElement.blocks;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class BoostCellChecker : LocalBoost
 {
     public override bool IsDebugBoost { get { return true; } }
 
+    // Console text of the touch being reported; null when no report is open.
+    private StringBuilder report;
+    private int cellCount;
+    private int blockCount;
+
     protected override void OnTouchUp(CellPosition cellPos)
     {
         base.OnTouchUp(cellPos);
-        WriteCellPositionInfo(cellPos);
+        report = new StringBuilder();
+        cellCount = 0;
+        blockCount = 0;
+        try
+        {
+            WriteCellPositionInfo(cellPos);
+        }
+        finally
+        {
+            // Also runs when a broken element throws, so the lines gathered before it are kept.
+            FlushReport(cellPos);
+        }
         onUsing();
         onActionComplete();
     }
@@ -43,27 +61,27 @@
     /// Recurses through decoratedCell. A missing cell deeper in the chain is silent; only a missing
     /// top-level cell is logged.
     /// </summary>
-    protected void WriteCellInfo(Cell c, bool decorated = false)
+    protected void WriteCellInfo(Cell c, bool decorated = false, int level = 0)
     {
         if (c == null)
         {
             if (!decorated)
             {
-                WriteIt("Cell is null");
+                WriteIt("Cell is null", 1);
             }
             return;
         }
 
-        WriteIt(string.Format("{0}Cell | name: {1} | cellModel.Type: {2} | cellModelView: {3} | lockBit: {4} | lifeCount: {5} | position: {6}",
-                            decorated ? "Decorated" : string.Empty,
+        WriteIt(string.Format("{0} | name: {1} | cellModel.Type: {2} | cellModelView: {3} | lockBit: {4} | lifeCount: {5} | position: {6}",
+                            GetChainLabel("Cell", decorated, level),
                             c.name, c.cellModel.Type, c.cellModel.View, c.LockBit,
                             c.lifeCount,
-                            c.transform.position)
-                            );
-
+                            c.transform.position),
+                            level + 1);
+        cellCount++;
 
         // Blocks are logged only for the top cell, not for any decorated cell beneath it.
-        WriteCellInfo(c.decoratedCell, true);
+        WriteCellInfo(c.decoratedCell, true, level + 1);
 
         if (!decorated)
         {
@@ -76,31 +94,54 @@
     /// Recurses through decoratedBlock, following the same rule as WriteCellInfo: only a null
     /// top-level block produces a line.
     /// </summary>
-    protected void WriteBlockInfo(Block b, bool decorated = false)
+    protected void WriteBlockInfo(Block b, bool decorated = false, int level = 0)
     {
         if (b == null)
         {
             if (!decorated)
             {
-                WriteIt("Block is null");
+                WriteIt("Block is null", 1);
             }
             return;
         }
 
         // The value labelled IsMatchingBlocked is read from b.isCollapsing.
-        WriteIt(string.Format("{0}Block | name: {1} | blockmodel.Type: {2} | blockModel.View: {3} | damageBypass: {4} | dynamic: {5} | IsMatchingBlocked: {6} | lifeCount: {7} | linkBit: {8} | position: {9}",
-                    decorated ? "Decorated" : string.Empty,
+        WriteIt(string.Format("{0} | name: {1} | blockmodel.Type: {2} | blockModel.View: {3} | damageBypass: {4} | dynamic: {5} | IsMatchingBlocked: {6} | lifeCount: {7} | linkBit: {8} | position: {9}",
+                    GetChainLabel("Block", decorated, level),
                     b.name, b.blockModel.Type, b.blockModel.View, b.damageBypass, b.dynamic, b.isCollapsing, b.lifeCount, b.linkBit,
-                    b.transform.position)
-                    );
+                    b.transform.position),
+                    level + 1);
+        blockCount++;
 
-        WriteBlockInfo(b.decoratedBlock, true);
+        WriteBlockInfo(b.decoratedBlock, true, level + 1);
         
     }
 
-    protected void WriteIt(string str)
+    // Gives "Cell" for the top of a chain, then "DecoratedCell #1", "DecoratedCell #2" and so on.
+    private string GetChainLabel(string kind, bool decorated, int level)
     {
-        Debug.Log(str);
+        return (decorated ? "Decorated" : string.Empty) + kind + (level > 0 ? " #" + level : string.Empty);
+    }
+
+    private void FlushReport(CellPosition cp)
+    {
+        // The counts come first because the console list shows only the opening lines of an entry.
+        string headline = string.Format("Cell check | name: {0} | cells: {1} | blocks: {2}",
+                            cp == null ? "null" : cp.name, cellCount, blockCount);
+        Debug.Log(headline + report.ToString());
+        report = null;
+    }
+
+    protected void WriteIt(string str, int indent = 0)
+    {
+        if (report == null)
+        {
+            Debug.Log(str);
+        }
+        else
+        {
+            report.Append('\n').Append(' ', indent * 4).Append(str);
+        }
         // The toast uses debug level, with 4 passed as its last argument.
         Assets.modules.Toast.Toast.Log(str, Assets.modules.Toast.Toast.LogLevel.Debug, 4);
     }
